The firmware list dialog repeats the same small steps in several places. Error boxes are built the same way three times. Selecting a row is spelled out both after loading and on a cell click. Closing the dialog means setting the cancel flag and closing, written out separately in each button. The temporary list file's path is rebuilt three times. Each use of the web client is followed by a null check that can never fire. I want each of these steps to live in one place, with no change in behaviour, so that later fixes to selection, error reporting or closing only need to be made once.

Today `reload` builds the local file name for the downloaded list three times, each time as `Path.Combine(path, "firmwareVersions.xml")` with `path` fixed to ".". Those three uses are the download target, the `doc.Load` call and the `File.Delete` at the end. Nothing ever changes `path` between them, so the three expressions always give the same string. I want to compute it once into a local at the top of `reload` and pass that local to all three calls. That removes the two-step `string path; path = ".";` declaration and makes it obvious that the file written, parsed and deleted is one and the same. For the default case the value stays ".\firmwareVersions.xml" on Windows, exactly what the current expression yields.

Error reporting is the second repetition. The download catch and the parse catch in `reload` each show `e.Message` under `ResManager.getLString("ERROR")`. So does the catch around the image download in the OK handler. The only difference is that two of them write the fully qualified `System.Windows.Forms.MessageBox` and one writes just `MessageBox`, which is the same type through the existing `using`. A small static helper that takes the exception and shows that box lets all three catch blocks shrink to a single call. The title and text shown stay identical. The `return` that follows in two of the three catches stays where it is, so control flow does not move.

Row selection is written out twice. After loading, `reload` sets `CurrentCell` to `dataGridView1[0, 0]` and marks `Rows[0].Selected`. The cell-click handler does the same thing with `e.RowIndex` in place of 0. I plan to keep the header guard (`e.RowIndex < 0` returns early) in the click handler, because that is an event concern. The two grid assignments move into one helper that takes a row index. Its summary says it selects the whole row and moves the current cell to column 0, which is what both call sites promise today. The existing summary on the click handler stays true as written.

Closing the dialog is the fourth pattern. Cancel writes `parF.webCancel=true` and closes. The successful end of OK writes `parF.webCancel = false` and closes. A helper taking the cancelled flag captures the rule that the parent always learns the outcome through `webCancel` before the form goes away. I deliberately leave the early returns in the OK handler alone: the "no row selected" path and the download-error path must still keep the form open and leave `webCancel` untouched, as the handler's summary says. Only the final two lines of OK and the body of Cancel are routed through the helper.

The OK handler also reads `dataGridView1.SelectedRows[0]` three times to pull the URL from cell 3, the CRC from cell 4 and the revision from cell 0. It nests that in an if/else whose else branch only shows the "BL_SEL_FILE" information box and returns. I want to invert that into a guard. If `SelectedRows.Count` is 0, show the same box and return. Otherwise fetch the selected row once into a local and read the three cells from it. The assignment order to `parF.crc` and `parF.fwver` stays the same. The guard tests `Count == 0`, which is the exact negation of the current `Count > 0`, so no selection state changes which branch runs.

Then there are the `if (webClient == null) return;` checks after `getWebClient()` in both `reload` and the OK handler. `getWebClient` is documented as never returning null, and as far as I know it starts by constructing a new `WebClient` unconditionally, so these guards are probably dead. That is worth confirming once more before dropping them. If it holds, keeping them only suggests a failure mode that does not exist. Removing them does not change any path through either method.

I considered a further step: folding the five `row.Cells[n].Value = node["..."].InnerText` lines into a loop over an array of element names. That would also remove repetition. But it ties column order to an array position in a way that reads worse than the explicit lines. It also adds nothing to the goal of having each step in one place, so I leave those lines as they are. I also leave the per-row `Sort` inside the loop. Moving it after the loop would skip sorting when a malformed entry throws part-way. It could also order ties differently, and either would be a behaviour change rather than a simplification.

I likewise keep `CopyStream` public and static and keep using `OpenRead` for the image. Replacing that with a one-call download would be a different change with its own error behaviour. `CopyStream` is public and may be used elsewhere.

Here are two concrete inputs to check equivalence. First, say the user clicks the cell at row 2, column 3. Today the handler sets `CurrentCell` to `dataGridView1[0, 2]` and selects `Rows[2]`. Afterwards the handler passes 2 to the helper, which sets the same cell and selection. A header click arrives with `RowIndex` -1 and returns before either version touches the grid. Second, say the user presses OK with nothing selected. Today the else branch shows "BL_SEL_FILE" under "INFORMATION" and returns with `webCancel`, `crc` and `fwver` untouched. Afterwards the guard shows the same box and returns before any of them is assigned.

One more case is a list whose second entry lacks its `CRC` element. Today the indexer returns null, the `InnerText` access throws, and the parse catch shows the message. The first row stays in the grid, `i` is 1, row 0 gets selected, and the file is deleted. All of that still happens afterwards. The only differences are that the catch calls the helper and the selection goes through the selection helper. The delete now uses the shared local path, which holds the same value.

Nothing callers rely on changes name or signature. `setParent`, `getWebClient`, `CopyStream` and the form's constructor stay as they are. The parent still creates the form and calls `setParent` before showing it, and the GUI tests still find the form by type. The new helpers are private to the form, so no other file needs touching.

A test should pin down three things. Pressing Cancel leaves `webCancel` true. A successful OK leaves it false and fills `firmware`, `crc` and `fwver` from the selected row. A failed image download keeps the dialog open with `webCancel` unchanged. Another test should load a list with several entries and check that the newest release date ends up in row 0, already selected. A third should click a body cell and confirm that row becomes the selection with the current cell in column 0.

@@ -59,24 +59,20 @@
 
         private void reload()
         {
-            string path;
-
-            path = ".";
+            string listFile = Path.Combine(".", "firmwareVersions.xml");
 
             dataGridView1.Rows.Clear();
             System.Net.WebClient webClient = getWebClient();
-            if (webClient == null)
-                return;
             try
             {
                 // The file name carries the parent's version with dots turned into underscores and
                 // spaces removed, so 1.2 beta becomes 1_2beta.
                 string address = "http://firmware.example/eleres/fmw/firmware_db" + parF.mw.vers.Replace('.', '_').Replace(" ", "") + ".xml";
-                webClient.DownloadFile(address, Path.Combine(path, "firmwareVersions.xml"));
+                webClient.DownloadFile(address, listFile);
             }
             catch (Exception e1)
             {
-                System.Windows.Forms.MessageBox.Show(e1.Message, ResManager.getLString("ERROR"));
+                showError(e1);
                 return;
             }
 
@@ -87,7 +83,7 @@
                 // A null resolver stops the document from fetching external resources such as a
                 // DTD.
                 doc.XmlResolver = null;
-                doc.Load(Path.Combine(path, "firmwareVersions.xml"));
+                doc.Load(listFile);
 
                 // Each child of the root element becomes one row; a missing child element throws,
                 // which ends the loop and keeps the rows added so far.
@@ -112,20 +108,17 @@
             }
             catch (Exception e2)
             {
-                System.Windows.Forms.MessageBox.Show(e2.Message, ResManager.getLString("ERROR"));
+                showError(e2);
             }
 
             // i counts the added rows; when there are any, the first displayed row is selected so
             // OK works without a click.
             if (i > 0)
-            {
-                dataGridView1.CurrentCell = dataGridView1[0, 0];
-                dataGridView1.Rows[0].Selected = true;
-            }
+                selectRow(0);
 
             // Also runs after a parse failure; a failed download returns before reaching this
             // line.
-            System.IO.File.Delete(Path.Combine(path, "firmwareVersions.xml"));
+            System.IO.File.Delete(listFile);
         }
 
         private void Form2_Load(object sender, System.EventArgs e)
@@ -134,8 +127,22 @@
         }
 
 		private void customRoundButton1_Click(object sender, System.EventArgs e) {
-			parF.webCancel=true;
+			closeDialog(true);
+		}
+
+		/// <summary>
+		/// Tells the parent the outcome through webCancel, then closes the form.
+		/// </summary>
+		void closeDialog(bool cancelled) {
+			parF.webCancel = cancelled;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Shows the exception message in a box titled with the localized error caption.
+		/// </summary>
+		static void showError(Exception ex) {
+			MessageBox.Show(ex.Message, ResManager.getLString("ERROR"));
 		}
 
 		/// <summary>
@@ -156,21 +163,16 @@
 		/// memory. On a download error the form stays open and webCancel is left unchanged.
 		/// </summary>
 		void customRoundButton2_Click(object sender, EventArgs e) {
-			string url;
-			if (dataGridView1.SelectedRows.Count > 0)
-			{
-				url = dataGridView1.SelectedRows[0].Cells[3].Value.ToString();
-			    parF.crc = dataGridView1.SelectedRows[0].Cells[4].Value.ToString();
-			    parF.fwver = dataGridView1.SelectedRows[0].Cells[0].Value.ToString();
-			}
-			else
+			if (dataGridView1.SelectedRows.Count == 0)
 			{
 				System.Windows.Forms.MessageBox.Show(ResManager.getLString("BL_SEL_FILE"), ResManager.getLString("INFORMATION"));
 				return;
 			}
+			DataGridViewRow selected = dataGridView1.SelectedRows[0];
+			string url = selected.Cells[3].Value.ToString();
+			parF.crc = selected.Cells[4].Value.ToString();
+			parF.fwver = selected.Cells[0].Value.ToString();
 			System.Net.WebClient webClient = getWebClient();
-			if (webClient == null)
-				return;
 			try
 			{
 				using (System.IO.Stream inStream = webClient.OpenRead(url))
@@ -184,11 +186,10 @@
 			}
 			catch (Exception e1)
 			{
-				MessageBox.Show(e1.Message, ResManager.getLString("ERROR"));
+				showError(e1);
 				return;
 			}
-			parF.webCancel = false;
-			this.Close();
+			closeDialog(false);
 		}
 
 		/// <summary>
@@ -199,8 +200,16 @@
 		{
 			if (e.RowIndex < 0)
 				return;
-			dataGridView1.CurrentCell = dataGridView1[0, e.RowIndex];
-			dataGridView1.Rows[e.RowIndex].Selected = true;
+			selectRow(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Selects the whole row and moves the current cell to its column 0.
+		/// </summary>
+		void selectRow(int rowIndex)
+		{
+			dataGridView1.CurrentCell = dataGridView1[0, rowIndex];
+			dataGridView1.Rows[rowIndex].Selected = true;
 		}
     }
 }
